When the stats panel is re-enabled after a submenu closes, only the portrait is brought up to date. The cursor jumps back to the first move, but the description and cooldown stay as they were, so they can belong to a different move than the highlighted one. The FP figures and the health and shield bars also keep their old values, and can disagree with the portrait beside them.

Coming back to the panel should show everything for the same member as it is now, consistent with the cursor. Choosing a member must keep working as it does today.

OnEnable does two jobs at the moment. It puts the cursor back on entry 0, clearing the old highlight if there was one, and it redraws the portrait for characterID from the current and max health. Nothing else on the panel is touched. The name, the FP text, the bars and the move names are only filled in by SetCharacter, and the description only by SetCharacter or a cursor step, so they stay as the last SetCharacter call or cursor step left them.

That matters because the component is built to be switched off and on without a fresh SetCharacter. The header comment says a submenu disables only this component and later re-enables it, and the modifier panel does exactly that by setting enabled to true on PartyMenu_ViewStats. On that route OnEnable is the only code here that gets a chance to refresh the panel, and it refreshes one part.

The clearest symptom is the description. Suppose the component goes off with currentSelection at 1 and the special move's text on show. On the way back, OnEnable calls DeHighlight(1), sets currentSelection to 0 and calls Highlight(0). No call to UpdateMoveDescription follows, so the first entry is highlighted while the text still describes the second. It stays wrong until something else triggers a redraw of the description.

The numbers have the same weakness. Take a member with 30 of 40 health when SetCharacter runs: the health bar is scaled to 0.75 and the portrait gets 0.75. If health is 20 by the time the component is re-enabled, the present OnEnable hands the portrait 0.5 and leaves the bar at 0.75. Whether a submenu can change health, shield or modifiers today still has to be checked, but the panel should not depend on the answer. With the new code both the bar and the portrait come out at 0.5.

The root cause is that drawing the panel and choosing the member are fused inside SetCharacter. OnEnable cannot reuse that work, so it carries its own copy of the portrait steps. I want a single method that draws everything for the member in characterID. SetCharacter then records the id and calls it, and OnEnable calls it after resetting the cursor.

The smaller fix is to append UpdateMoveDescription and UpdateStats calls to OnEnable. It would cure the visible symptoms, but it leaves two lists of things to redraw, and the next element added to the panel would have to be remembered in both. The bug exists precisely because those lists drifted apart, so I prefer one list. Asking each submenu to call SetCharacter on its way out is worse still, since it spreads this panel's upkeep over other classes.

The first activation needs care. The panel object is probably activated before SetCharacter is called on it, so the first OnEnable runs with characterID at its default of 0 and with basicDescription still null. Drawing the description at that point would pass null into the text wrapping and throw. I therefore keep a hasCharacter flag that SetCharacter sets. Until it is set, OnEnable draws just the portrait, which is what it does today.

A later activation of the whole object, as opposed to a re-enable of the component, finds hasCharacter already true. OnEnable then draws the previous member in full, and when the options menu calls SetCharacter(characterID) the panel is drawn again for the right one. That is a little repeated work on a key press, not per frame, and the last draw wins. The portrait already follows that pattern, so I see no reason to complicate it.

The portrait sequence deserves attention because it hides an ordering detail. SetCharacter assigns the sprite early, later calls Setup on the interpolater, and then assigns the sprite again. Setup may read the renderer's current sprite or replace it; I have to assume either is possible. If I collapsed this into Setup followed by one assignment, Setup could run against the previous member's sprite. The shared portrait method therefore assigns before and after Setup, and a comment says why.

UpdateHealthBar also drives the portrait at its end, with the same start value of 1.0 and the same ratio. In SetCharacter that work is later followed by the full portrait steps, which set the same values again. Once every full draw ends with the portrait method, this partial copy serves no purpose, so the bar method goes back to handling bars. The UpdateStats comment that says the portrait follows has to change with it, or it would describe something that no longer happens there.

The same current-over-max division is written out five times across these places: for the bar width, the bar colour and the portrait. I move it into one small method that keeps the float casts, so 15 of 20 still gives 0.75 for both the width and the tint. I leave the shield calculation alone, since it divides a different value. I also add no guard for a max of zero, because that would be a separate change in behaviour.

Inside the draw method I fetch the PartyMember once and use it throughout. The object name comes from member.name, which for a Unity component is the name of its game object, so the upper-case heading and the key for the move lookups stay the same as when they were read from the transform. The second characterID = id assignment in SetCharacter goes away because it repeats the first. The branch that shows the saved player name for member 0 keeps its wording and its condition.

For callers, SetCharacter keeps its signature and ends with the same things on screen for the chosen member, and enabled = true keeps its meaning with a fuller redraw behind it. OnEnable still resets the cursor to the first entry. Remembering the previous entry is another possible reading of returning to the panel, but the comment documents the reset on purpose, so I make the description follow the cursor and leave the cursor alone.

A play-mode test should pin down the return path. Set a member, step down to the second move, disable the component, change the member's health from 30 to 20 of 40, enable it again, and check that entry 0 is highlighted, the basic move's description is on show, and the bar's x scale is 0.5. A second case should activate a fresh panel before any SetCharacter call and assert that nothing throws. A third should switch from one member to another and check that the portrait belongs to the new one, which guards the sprite order around Setup.

@@ -4,7 +4,8 @@
  * PartyManager's transform, and arrow input moves a wrapping cursor that refreshes the move
  * description. Submenus are opened by disabling only this component, so the panel stays visible
  * but stops reading input. When a submenu re-enables it, OnEnable resets the cursor and redraws
- * the portrait. Escape or Tab goes back to the character options at the parent's child 1.
+ * the whole panel for the same member. Escape or Tab goes back to the character options at the
+ * parent's child 1.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
     private int characterID;
     private int currentSelection;
+    // False until the first SetCharacter call; before that there are no move texts to draw.
+    private bool hasCharacter;
 
     private Transform moveDescriptionText;
     private Transform cooldownText;
@@ -70,8 +73,9 @@
 
     /// <summary>
     /// Runs on every re-enable from a submenu as well as on activation. It resets the cursor to
-    /// entry 0 and redraws the portrait for characterID using the current/max health ratio, e.g. 30
-    /// of 40 health gives 0.75.
+    /// entry 0 and redraws the whole panel from the member's current values, so the description
+    /// matches the cursor again. Before the first SetCharacter call only the portrait for
+    /// characterID is drawn.
     /// </summary>
     private void OnEnable()
     {
@@ -82,12 +86,14 @@
         currentSelection = 0;
         Highlight(currentSelection);
 
-        //Update Sprite
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().Setup();
-        characterPortrait.GetComponent<SpriteRenderer>().sprite = PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetPortrait();
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetStartInterpolation(1.0f);
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(((float)PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetCurrentHealth() / (float)PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetMaxHealth()));
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
+        if (hasCharacter)
+        {
+            DrawMember();
+        }
+        else
+        {
+            DrawPortrait(PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>());
+        }
     }
 
     /// <summary>
@@ -242,17 +248,29 @@
     }
 
     /// <summary>
-    /// Member 0 shows the saved player name instead of its object name, with the title on a second
-    /// line. The method then fills stats and bars, the move names (highlight width = name length ×
-    /// 3.25, e.g. 5 letters gives 16.25) and the descriptions. Finally it redraws the portrait with
-    /// the same steps as OnEnable.
+    /// Makes the given member the one on show and draws the whole panel for it. Later re-enables
+    /// redraw the same member.
     /// </summary>
     public void SetCharacter(int id)
     {
         characterID = id;
-
-        string name = PartyManager.manager.transform.GetChild(characterID).name.ToUpper();
-        string titleName = PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetTitleName();
+        hasCharacter = true;
+
+        DrawMember();
+    }
+
+    /// <summary>
+    /// Draws every part of the panel for characterID. Member 0 shows the saved player name instead
+    /// of its object name, with the title on a second line. The method then fills stats and bars,
+    /// the move names (highlight width = name length × 3.25, e.g. 5 letters gives 16.25), the
+    /// description for the current entry and the portrait.
+    /// </summary>
+    private void DrawMember()
+    {
+        PartyMember member = PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>();
+
+        string name = member.name.ToUpper();
+        string titleName = member.GetTitleName();
         if (characterID == 0)
         {
             characterNameText.GetComponent<TextMesh>().text = ZPlayerPrefs.GetString("Player_Name") + "\n" + titleName;
@@ -261,14 +279,11 @@
         {
             characterNameText.GetComponent<TextMesh>().text = name + "\n" + titleName;
         }
-        characterPortrait.GetComponent<SpriteRenderer>().sprite = PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetPortrait();
 
         //Set Stats
-        UpdateStats(PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>());
-
-        characterID = id;
-
-        string name2 = PartyManager.manager.transform.GetChild(characterID).name;
+        UpdateStats(member);
+
+        string name2 = member.name;
 
         //Set Basic Move name
         moves.GetChild(0).GetComponent<TextMesh>().text = (MoveDescriptionManager.GetBasicMoveName(name2.ToLower())).ToUpper();
@@ -287,12 +302,34 @@
 
         UpdateMoveDescription();
 
-        //Update Sprite
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().Setup();
-        characterPortrait.GetComponent<SpriteRenderer>().sprite = PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetPortrait();
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetStartInterpolation(1.0f);
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetInterpolation(((float)PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetCurrentHealth() / (float)PartyManager.manager.transform.GetChild(characterID).GetComponent<PartyMember>().GetMaxHealth()));
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
+        DrawPortrait(member);
+    }
+
+    /// <summary>
+    /// Shows the member's portrait, interpolated from 1.0 to the member's health ratio.
+    /// </summary>
+    private void DrawPortrait(PartyMember member)
+    {
+        SpriteRenderer portraitRenderer = characterPortrait.GetComponent<SpriteRenderer>();
+        CharacterSpriteInterpolater interpolater = characterPortrait.GetComponent<CharacterSpriteInterpolater>();
+
+        // The sprite is assigned on both sides of Setup, so Setup never runs against the previous
+        // member's portrait and the right one is in place afterwards.
+        portraitRenderer.sprite = member.GetPortrait();
+        interpolater.Setup();
+        portraitRenderer.sprite = member.GetPortrait();
+
+        interpolater.SetStartInterpolation(1.0f);
+        interpolater.SetInterpolation(GetHealthRatio(member));
+        interpolater.UpdateSprite();
+    }
+
+    /// <summary>
+    /// Current over max health, e.g. 30 of 40 health gives 0.75.
+    /// </summary>
+    private float GetHealthRatio(PartyMember member)
+    {
+        return (float)member.GetCurrentHealth() / (float)member.GetMaxHealth();
     }
 
     /// <summary>
@@ -340,7 +377,7 @@
 
     /// <summary>
     /// FP here is the member's health: the max and current values go into the text, then the bars
-    /// and portrait follow.
+    /// follow. The portrait is drawn separately by DrawPortrait.
     /// </summary>
     private void UpdateStats(PartyMember selectedMember)
     {
@@ -371,14 +408,9 @@
 
         // The health bar (child 0) scales and tints by current/max health: at 15 of 20 it is 0.75
         // wide and 75% of the way from gray to the favourite colour.
-        float healthBarScale = ((float)(selectedMember.GetCurrentHealth()) / (float)selectedMember.GetMaxHealth());
-        healthBar.transform.GetChild(0).localScale = new Vector3(healthBarScale, 1.0f, 1.0f);
-
-        healthBar.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, (float)selectedMember.GetCurrentHealth() / (float)selectedMember.GetMaxHealth());
-
-        // The portrait is driven by the same ratio, starting from 1.0.
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetStartInterpolation(1.0f);
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().SetInterpolation((float)selectedMember.GetCurrentHealth() / (float)selectedMember.GetMaxHealth());
-        characterPortrait.GetComponent<CharacterSpriteInterpolater>().UpdateSprite();
+        float healthRatio = GetHealthRatio(selectedMember);
+        healthBar.transform.GetChild(0).localScale = new Vector3(healthRatio, 1.0f, 1.0f);
+
+        healthBar.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(badColor, healthyColor, healthRatio);
     }
 }
